When no language has been chosen yet, the application always starts in Korean, even on a Windows that displays Japanese or English, both of which we support. Someone who cannot read Korean then has to find the language setting in a Korean interface. Without a usable saved choice (none stored, unreadable, or an unknown code), startup should follow the Windows display language if we support it, and stay Korean otherwise. A saved choice must always win, and the startup guess must not be recorded as one, so that a later change of the display language is still followed.

LoadSaved is where the starting language is decided. It looks for the settings file, trims its content, and returns that value if it is one of the codes in Languages. Every other path drops through to the last line, which returns "ko". The three situations that end there are a file that does not exist, a file that cannot be read, and a file with a code that is not listed. At startup the application passes the result straight to Apply with persist set to false, so whatever LoadSaved returns is what a new user sees first.

The cause of the problem is that "no choice yet" and "Korean" are the same answer in this method. The fallback is a literal, and nothing asks the system which language the user reads. Since Languages also holds "ja" and "en", the program has a suitable interface for many of those users and simply does not offer it on the first start. That first start is also when the user is least able to find the setting that would put it right.

I want to separate the two questions. One private method reads the file and reports whether it found a usable choice, and another works out a language from the system. LoadSaved then returns the saved code if there is one and the detected code if not. Its name and signature stay as they are, so the startup call needs no change and the new behaviour reaches the user through it.

For the system side I use CultureInfo.CurrentUICulture and not CurrentCulture. The first follows the display language of Windows, while the second follows the regional format for dates and numbers. Someone with an English display and Korean date formats should get an English interface, and CurrentCulture would give Korean. This relies on nothing replacing the UI culture before startup reaches LoadSaved. That is probably so, but it is worth a quick check in the startup code.

A culture name normally carries a region, such as "en-US", while Languages holds bare codes, so a direct comparison would normally not match. I walk from the culture to its parent until a name is found in Languages or the invariant culture is reached, whose name is empty. Taking TwoLetterISOLanguageName would do for today's three codes. The walk costs about the same and would also find a more specific code first, if the list ever gains one that includes a script or region.

Two examples show the difference. With no settings file and a display language of "ja-JP", the present code returns "ko". The new code finds no saved choice, tries "ja-JP", which is not listed, then its parent "ja", which is, and returns "ja". With no settings file and "fr-FR", the present code returns "ko", and the new code tries "fr-FR" and "fr", arrives at the empty name, and returns "ko" as well. One could argue for English in the second case, but that would be a change of the product's default, which is a separate decision from following a language we support.

A saved choice has to win in every case. If the file contains "ko" followed by a newline on an English system, the trimmed value is still "ko" and it is returned before the system is asked. That is why the reading method returns a bool with an out value. A plain string result of "ko" would leave LoadSaved unable to tell a deliberate Korean choice from a missing file, which is the confusion I am trying to remove.

The unreadable file and the unlisted code need a decision too. I treat both as no choice, so they lead to the system language instead of directly to Korean. If the file holds "KO", the comparison stays case-sensitive as it is now, the value is rejected, and an English system starts in English. Read errors remain swallowed, because a damaged preference should not keep the application from starting.

The detected language should not be stored. LoadSaved only returns it, and the startup call passes persist: false, so the guess is made again at each start until the user picks something. If they later switch Windows from English to Japanese, the application follows. When the user does pick a language, the main window calls Apply with true, and from then on the stored code decides. I state this meaning of the file in a comment on Save, since someone could otherwise think it helpful to write the guess out as well.

There is one effect on existing installations. A user on an English or Japanese Windows who has been running in Korean without ever choosing it will see the interface change at the next start. That follows from the request, and choosing Korean once settles it for good. The "ko" literal also stands as the initial value of the current language and as the replacement for an unknown code, so I give it one private constant and use that in those places too. Their value does not change, and the comment saying that unknown codes become "ko" stays true.

A test should pin down the order of precedence: a stored "ko" with an English UI culture gives "ko", no file with "en-US" gives "en", no file with "ja-JP" gives "ja", and no file with "fr-FR" gives "ko". An unlisted stored code with "en-US" should give "en", and the invariant culture should end the walk and give "ko". Setting CultureInfo.CurrentUICulture in the test covers the system side. The file side needs more care, because the path is a private static field and a test would have to put the real settings file aside while it runs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -8,6 +9,8 @@
 ///
 /// Localization/*.xaml 이 문자열 리소스 사전이고, 여기가 그것을 갈아 끼운다.
 /// UI 문자열은 <c>{DynamicResource}</c> 로 붙여 둬야 이 방식으로 바뀐다.
+///
+/// 사용자가 고른 언어가 있으면 그것으로 시작하고, 없으면 Windows 표시 언어를 따른다.
 /// </summary>
 public static class LocalizationManager
 {
@@ -19,7 +22,12 @@
 
     public static readonly string[] Languages = ["ko", "ja", "en"];
 
-    private static string _current = "ko";
+    /// <summary>
+    /// Used when there is no saved choice and the Windows display language is not in Languages.
+    /// </summary>
+    private const string DefaultLanguage = "ko";
+
+    private static string _current = DefaultLanguage;
 
     /// <summary>
     /// This is stored under roaming ApplicationData, while settings.json is under
@@ -39,7 +47,7 @@
         // The match is exact and case-sensitive. "KO", an unknown code or null all become "ko".
         if (!Languages.Contains(lang))
         {
-            lang = "ko";
+            lang = DefaultLanguage;
         }
 
         // Current is set before the swap, and FontManager passes it to the font resolver.
@@ -70,11 +78,29 @@
         }
     }
 
-    /// <summary>저장된 언어. 없거나 못 읽으면 기본값(<c>"ko"</c>).</summary>
+    /// <summary>
+    /// 시작할 때 쓸 언어. 저장된 언어가 우선이고, 없거나 못 읽으면 Windows 표시 언어를 따른다.
+    /// 표시 언어도 지원하지 않으면 기본값(<c>"ko"</c>).
+    /// </summary>
     public static string LoadSaved()
     {
-        // Any read error is swallowed. Trim allows a trailing newline. An unlisted code falls back
-        // to "ko".
+        if (TryReadSaved(out string saved))
+        {
+            return saved;
+        }
+
+        // The detected language is only returned, never stored, so a later change of the display
+        // language is still followed.
+        return DetectSystemLanguage();
+    }
+
+    /// <summary>저장된 언어를 읽는다. 쓸 수 있는 값이 없으면 false.</summary>
+    private static bool TryReadSaved(out string lang)
+    {
+        lang = DefaultLanguage;
+
+        // Any read error is swallowed. Trim allows a trailing newline. An unlisted code counts as
+        // no choice.
         try
         {
             if (File.Exists(SettingsFile))
@@ -82,7 +108,8 @@
                 string v = File.ReadAllText(SettingsFile).Trim();
                 if (Languages.Contains(v))
                 {
-                    return v;
+                    lang = v;
+                    return true;
                 }
             }
         }
@@ -90,9 +117,29 @@
         {
         }
 
-        return "ko";
+        return false;
     }
 
+    /// <summary>Windows 표시 언어에 맞는 지원 언어. 없으면 기본값.</summary>
+    private static string DetectSystemLanguage()
+    {
+        // CurrentUICulture is the display language; CurrentCulture is only the regional format.
+        // The walk goes from "en-US" to "en" and ends at the invariant culture, whose name is empty.
+        for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+        {
+            if (Languages.Contains(culture.Name))
+            {
+                return culture.Name;
+            }
+        }
+
+        return DefaultLanguage;
+    }
+
+    /// <summary>
+    /// 사용자가 고른 언어만 저장한다. 파일이 없으면 아직 고르지 않았다는 뜻이고,
+    /// 그때는 <see cref="LoadSaved"/> 가 Windows 표시 언어를 따른다.
+    /// </summary>
     private static void Save()
     {
         try
